The shipping tests check that one tenant cannot read or delete another tenant's zones, and cannot read another tenant's carrier configs. Nothing checks that such records cannot be changed from the wrong tenant. Zones are never updated across tenants, and carrier configs are never updated or deleted across tenants. Those cross-tenant writes should be refused too, and the stored record should stay unchanged.

Two tests check tenant isolation but only partly. In the zone listing test, `repository` is bound to t1 and `other` is a zone created through a t2 repository. The test asserts that `GetByIdAsync` returns null and `DeleteAsync` returns false for `other`. It never tries `UpdateAsync`. The carrier config test creates a t1 Byo config and later restamps it to t2. It shows that t1 refuses that stamp. It also shows that a t2 repository cannot read the config by id. But that t2 repository is built inline for a single read and never asked to update or delete. A regression in the update or delete paths could pass every current check, for example if the tenant filter were dropped from the update while reads still applied it.

For zones, I clear the stamp on `other` before asking t1 to update it. A t2 stamp would only repeat the restamp case the first zone test already covers. With an empty stamp, t1 can refuse only because the stored zone belongs to t2. I flip `IsActive` to false first. A t2 repository then reads the zone back, and it must still be active. That proves nothing was written, not just that the call returned false. In the shipment tests an empty stamp on t1's own record is accepted, so an empty stamp does not refuse anything on its own.

For carrier configs, the useful point is where the config already carries a t2 stamp from the earlier step. The t2 repository's context then matches the stamp, so a stamp check alone would not refuse it. Only a filter on the stored tenant can stop the write. I keep that t2 repository in a local and check read, update and delete through it. Before the update I set `IsActive` back to true. Afterwards t1's `GetByIdAsync` must still show the config inactive, as it was left by t1's own earlier update. I keep the stamp as t2 rather than clearing it. Byo mode without a tenant is refused at create time, and the update path probably validates the same rule, which would turn an expected false into an exception.

Edge cases: the t2 delete must come before t1's own delete at the end of the test. Otherwise a false from t2 would prove nothing, because the record would already be gone. I place it before the existing `DeleteAsync(id)` from t1. For zones, the comment saying another tenant's zone "can be neither read nor deleted" has to cover updates as well, so I reword it.

Worked examples: for the zone, today `other` is only read and deleted, so an update that ignored the tenant would leave the zone inactive unnoticed. With the new check, `UpdateAsync(other)` with an empty stamp must return false, and t2 still reads `IsActive` as true. For the config, today nothing checks that t2 cannot touch it. With the new check, `other.UpdateAsync(config)` with the t2 stamp and `IsActive` true returns false, `other.DeleteAsync(id)` returns false, and t1 still reads `IsActive` false.

@@ -211,9 +211,15 @@
         Assert.Equal(2, (await repository.ListAsync(true)).Count);
         Assert.Single(await repository.ListAsync(false));
         Assert.Equal(3, (await repository.ListAsync()).Count);
-        // Another tenant's zone can be neither read nor deleted through this repository.
+        // Another tenant's zone can be neither read, deleted nor updated through this repository.
         Assert.Null(await repository.GetByIdAsync(other.Id.ToString()));
         Assert.False(await repository.DeleteAsync(other.Id.ToString()));
+        // With its stamp cleared the zone still belongs to t2, so the update returns false and
+        // t2 still reads the zone as active.
+        other.IsActive = false;
+        other.TenantId = "";
+        Assert.False(await repository.UpdateAsync(other));
+        Assert.True((await new ShippingZoneRepository(Db, Config, new StaticTenantContext("t2")).GetByIdAsync(other.Id.ToString()))!.IsActive);
     }
 
     [Fact]
@@ -304,8 +310,14 @@
         // An update carrying another tenant's stamp is refused, and the config stays with t1.
         Assert.False(await repository.UpdateAsync(config));
         Assert.NotNull(await repository.GetByoAsync("t1", id));
-        // Another tenant's repository cannot read the config by id.
-        Assert.Null(await new CarrierConfigRepository(Db, Config, new StaticTenantContext("t2")).GetByIdAsync(id));
+        // Another tenant's repository can neither read, update nor delete the config by id, even
+        // though the config now carries that tenant's stamp; t1 still reads it as inactive.
+        var other = new CarrierConfigRepository(Db, Config, new StaticTenantContext("t2"));
+        Assert.Null(await other.GetByIdAsync(id));
+        config.IsActive = true;
+        Assert.False(await other.UpdateAsync(config));
+        Assert.False(await other.DeleteAsync(id));
+        Assert.False((await repository.GetByIdAsync(id))!.IsActive);
         Assert.True(await repository.DeleteAsync(id));
         Assert.Null(await repository.GetByIdAsync(id));
     }
